Every perspective platform draws its edges in the same fixed colors: white front edges, and back and side edges at 30% white. Mappers can't tint a platform to match a room's palette or make the depth lines fainter or stronger. Let each placed platform set its front edge color, back/side edge color and back/side opacity. Platforms that set none of these should look exactly as they do now.

Right now `Render` builds a local `backcolor` as `Color.White * 0.3f` and uses it for the four back edges and the four side edges. The four front edges are drawn with a literal `Color.White`. None of this comes from the `EntityData`. All twelve render switches and the flag are read from the placement, but the colors are fixed in code. That gap is why every instance looks identical. The fix is to read the colors once in the constructor, the same way the other options are read, and keep them in fields next to the render switches.

I am splitting the setting into three values: `front_color`, `back_color` and `back_opacity`. The back opacity could be folded into a color with alpha, but mappers usually pick a color and then adjust how faint the depth lines are. The existing code already treats them separately, as a tint multiplied by 0.3f, so a separate opacity keeps that split. I use `data.HexColor`, which `EntityData` already provides alongside the `Bool` and `Attr` calls this constructor uses. For the opacity I use `data.Float`, clamped with `MathHelper.Clamp` to 0–1 so an out-of-range value can't push alpha past full. The defaults are `Color.White`, `Color.White` and `0.3f`. A platform with none of these attributes therefore gets `Color.White` in front and `Color.White * 0.3f` behind, the same values `Render` produces today.

Computing the premultiplied back color in the constructor instead of every frame also removes the per-frame multiply. The real point, though, is that the color now belongs to the instance. Once the field exists, the local `backcolor` in `Render` would only shadow it, so it goes away. The comment claiming "30% white" and "full white" becomes wrong with configurable colors, so I rewrite it to say back and side edges use the back color and front edges use the front color.

Nothing about collision or the flag changes. `Update` still sets `Collidable` from the flag, and `Render` still returns early when the flag is set. Checks that a platform is collidable, and stops being collidable once its flag is set, behave exactly as before. A test for this feature should confirm that an entity built with no color attributes has `frontcolor == Color.White` and `backcolor == Color.White * 0.3f`. It should also confirm that an opacity of 2 is clamped to 1.

As an example, take a platform placed with `back_color` "ff0000" and no other color attributes. Today its back edges draw as `Color.White * 0.3f`, roughly (77,77,77,77) premultiplied. With the new code they draw as red times 0.3, about (77,0,0,77), and its front edges stay white. A platform with `front_color` "00ff00" and `back_opacity` 0.6 gets green front edges and white back edges at 60% instead of 30%.

@@ -31,6 +31,8 @@
         bool render_frontleft;
         bool render_frontright;
         string flag;
+        Color frontcolor;
+        Color backcolor;
         public PerspectivePlateform(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset, data.Width, data.Height, safe: true)
         {
             // A very large depth, so it draws behind nearly everything else.
@@ -50,6 +52,11 @@
             render_frontright = data.Bool("render_frontright", false);
             
             flag = data.Attr("flag", "");
+
+            // Edge colors are configurable per platform. The defaults keep white front edges
+            // and 30% white back and side edges.
+            frontcolor = data.HexColor("front_color", Color.White);
+            backcolor = data.HexColor("back_color", Color.White) * MathHelper.Clamp(data.Float("back_opacity", 0.3f), 0f, 1f);
  
 
         }
@@ -87,8 +94,7 @@
 
             
 
-            // Back and side edges are drawn at 30% white, front edges at full white.
-            Color backcolor = Color.White * 0.3f;
+            // Back and side edges are drawn with the back color, front edges with the front color.
 
             if(render_backtop)
                 Draw.Line(vertex_topleft, vertex_topright, backcolor);
@@ -117,16 +123,16 @@
                 Draw.Line(BottomRight, vertex_bottomright, backcolor);
 
             if (render_fronttop)
-                Draw.Line(TopLeft, TopRight, Color.White);
+                Draw.Line(TopLeft, TopRight, frontcolor);
 
             if (render_frontright)
-                Draw.Line(TopRight, BottomRight, Color.White);
+                Draw.Line(TopRight, BottomRight, frontcolor);
 
             if (render_frontbottom)
-                Draw.Line(BottomRight, BottomLeft, Color.White);
+                Draw.Line(BottomRight, BottomLeft, frontcolor);
 
             if (render_frontleft)
-                Draw.Line(BottomLeft, TopLeft, Color.White);
+                Draw.Line(BottomLeft, TopLeft, frontcolor);
 
         }
     }
